Changing ICProductComponentQty on a forecast item component raises no change notification, so anything that listens for changes can go on showing or using the old quantity. It should report real changes the way the component's other quantities do, and still start at zero.

ICProductComponentQty is a plain auto-property, so its setter stores the value and tells nobody. The comment above the auto-properties says as much: updates to them are never reported. The class header describes the pattern for backed properties, which is to compare with the protected field, store only on a difference, then call NotifyChanged with the property's own name. This quantity sits outside that pattern although it is a number somebody may well watch. If it goes from 0 to 3, the getter returns 3 but no notification is raised. A listener that refreshes only on notification probably keeps the 0.

I want it backed by a protected decimal field beside the other quantity fields, with the same guarded setter. Calling NotifyChanged on every assignment would be shorter, but it would also announce assignments that change nothing, which the header's pattern avoids. I leave the text properties and ICProductSerieReceiptDate as they are: they look like descriptive product and series details, and ICProductSerieReceiptDate has its own starting value that I have no reason to touch. Placing the property ahead of the auto-property comment keeps that comment true, and the header's count of quantities goes from three to four.

With the new setter, 0 to 3 stores 3 and raises one notification named "ICProductComponentQty"; assigning 3 again raises none. The starting value stays zero, since the field has no initializer. One small difference is visible: decimal inequality is numeric, so assigning 2.00 over 2.0 now keeps 2.0 with its scale, where the auto-property stored 2.00. The amount is the same, and formatting that depends on scale is the only thing likely to notice.

ARSFItemComponentsController casts the result of GetObjectFromDataRow to this type. If that loader fills the quantity through its setter, a nonzero value now notifies during loading as well. That is probably harmless, but it is worth checking what NotifyChanged triggers there. A test should pin down the zero default, one correctly named notification for a real change, and silence when an equal value is assigned.

@@ -1,6 +1,6 @@
 /*
  * Holds one component row linked by integer keys to a sale forecast item, a stock, a product and a
- * product series, with three decimal quantities, bookkeeping dates, users and a status. Every
+ * product series, with four decimal quantities, bookkeeping dates, users and a status. Every
  * backed property uses the same setter pattern: it compares the new value with the protected
  * field, stores it only if it differs, and then calls the inherited NotifyChanged with the
  * property's own name. The auto-properties at the end carry extra product and series values and
@@ -26,6 +26,7 @@
         protected decimal _aRSFItemComponentQty;
         protected decimal _aRSFItemComponentShippedQty;
         protected decimal _aRSFItemComponentProductSOQty;
+        protected decimal _iCProductComponentQty;
         /// <summary>
         /// Both dates start at DateTime.MaxValue rather than default(DateTime), so an object that
         /// was never given a date reads the latest possible value, not DateTime.MinValue.
@@ -223,6 +224,19 @@
             }
         }
 
+        public decimal ICProductComponentQty
+        {
+            get { return _iCProductComponentQty; }
+            set
+            {
+                if (value != _iCProductComponentQty)
+                {
+                    _iCProductComponentQty = value;
+                    NotifyChanged("ICProductComponentQty");
+                }
+            }
+        }
+
         /// <summary>
         /// The remaining auto-properties have no change check and no NotifyChanged call, so updates
         /// to them are never reported; their strings start as null and ICProductSerieReceiptDate as
@@ -234,8 +248,6 @@
 
         public string ICProductSupplierNo { get; set; }
 
-        public decimal ICProductComponentQty { get; set; }
-
         public string ICProductSerieNo { get; set; }
 
         public DateTime ICProductSerieReceiptDate { get; set; }
